The EDID status check can come back with warnings, but a view bound to WarningList never learns that they arrived or went away, because the list is swapped silently. A warning panel can therefore show stale text after the timings are edited. Bound views should be told when the warnings really differ from the previous ones, and only then, because the check runs on every read of the spec model. Also provide a read-only HasWarnings on the model, with its own change notification, so that a warning marker can be bound without converting the list.

WarningList is a plain auto-property today, so assigning it tells nobody. The status check builds a new list for it each time, and the check is run from the getter of MyMainEdidDisplaySpecsModel, just before the model is returned. A view that bound to WarningList early keeps whatever it read then. Unless something else makes it read again, the user does not see warnings that a later check produced.

The obvious step is to give the property a backing field and set it through SetProperty, which the class gets from BindableBase. That alone is not enough. SetProperty compares old and new with default equality, and for lists that means by reference. The check creates a fresh list on every read, so every read would count as a change, even when the text is identical. The configuration view model looks up inputs by MyMainEdidDisplaySpecsModel?.Id inside Any and Where predicates, so one lookup can read the getter of many inputs and would set off a burst of pointless notifications.

There is also a worse effect. If a PropertyChanged handler for WarningList reads the spec model, that read runs the check, which would assign another new list and raise the event again without end. So the comparison has to be on content, and it belongs in the check, where the fresh warnings are known. I collect them into a local list first and assign WarningList only if it is null or SequenceEqual says the contents differ. With that, the nested read finds equal contents and stops.

Take a model whose list holds "A" and whose check returns "A" again. At present the read puts a second, equal list in place and nobody is told. Afterwards the same list stays and there is still no event, which is right because nothing changed. Now let the check return "A" and "B". At present the list is swapped just as silently, and a bound panel goes on showing "A". Afterwards the new list is assigned, WarningList is announced, and HasWarnings is announced after it.

HasWarnings is computed from the backing field and is true only when the list exists and has at least one entry. I do not derive it from IsEdidVesaStandard: that value comes from result.Success while the warnings come from result.Warnings, and nothing in the check says the two must agree. Raising HasWarnings from the WarningList setter keeps it right for outside assignments too, since the setter stays public. It may be announced while its value stays true, as in the step from "A" to "A" and "B"; a binding just reads the same value again, so I accept that.

The null case needs care. The property starts out null and the first check that finds a helper always leaves a list behind, even an empty one. I keep that: a null list is replaced by the fresh one although it holds no warnings, so code that enumerates WarningList after a read still gets a list. The comparison respects order, so the same warnings in another order count as a change, which suits a panel that shows them in sequence. The list is still never refilled in place by the check, so anyone holding an older one keeps an unchanged snapshot. What does change for holders is that two reads with equal warnings now yield the same instance.

I considered an ObservableCollection that is cleared and refilled. It would raise collection events on each read unless it were compared first as well, and it would alter lists that callers already hold. The comment in the getter says that each read replaces WarningList, which stops being true, so it has to be reworded. HasWarnings probably belongs on the interface eventually, but bindings resolve against the runtime object, so the class is enough for now.

A test should use a helper whose warnings can be altered and count PropertyChanged events. It should pin that a first read without warnings gives an empty list and a false HasWarnings, that a repeated read with equal warnings raises nothing for either property, that a changed warning raises both, and that going back to none turns HasWarnings false. A handler that reads the spec model from inside the event should also finish.

@@ -32,6 +32,10 @@
         /// Starts true, so a model with no helper reports valid until a status check runs.
         /// </summary>
         private bool _isEdidValid = true;
+        /// <summary>
+        /// Stays null until a list is assigned or a status check has run.
+        /// </summary>
+        private IList<string> _warningList;
         private List<ChromaSampling> _supportedChromaOptions = new List<ChromaSampling>();
         private ObservableCollection<string> _selectedChromaItems = new ObservableCollection<string>();
         private ObservableCollection<string> _selected4KFrameRates = new ObservableCollection<string>();
@@ -53,8 +57,8 @@
         {
             get
             {
-                // Each read repeats the check, replacing WarningList and updating
-                // IsEdidVesaStandard.
+                // Each read repeats the check and updates IsEdidVesaStandard; WarningList is
+                // replaced, and its change announced, only when the warnings differ.
                 EdidStatusCheck(_myMainEdidDisplaySpecsModel);
                 return _myMainEdidDisplaySpecsModel;
             }
@@ -92,7 +96,26 @@
             _myMainEdidDisplaySpecsModel.EdidVideoExtensionBlock.RefreshExtensionVideoDetailedTiming();
         }
 
-        public IList<string> WarningList { get; set; }
+        /// <summary>
+        /// Warnings of the last status check. Assigning another list also notifies HasWarnings;
+        /// adding to the current list in place notifies nobody.
+        /// </summary>
+        public IList<string> WarningList
+        {
+            get => _warningList;
+            set
+            {
+                if (SetProperty(ref _warningList, value))
+                {
+                    RaisePropertyChanged("HasWarnings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while there is no list yet. Reading it does not run a status check.
+        /// </summary>
+        public bool HasWarnings => _warningList != null && _warningList.Count > 0;
 
         public bool IsEdidVesaStandard
         {
@@ -249,9 +272,16 @@
             var result =
                 myEdid.MyEdidHelper.CheckEdidParameterStatus();
             IsEdidVesaStandard = result.Success;
-            WarningList = new List<string>();
+            var warnings = new List<string>();
             foreach (var warning in result.Warnings)
-                WarningList.Add(warning);
+                warnings.Add(warning);
+
+            // This runs on every read of the spec model, so equal warnings must not raise a
+            // change; otherwise a handler that reads the model would trigger itself forever.
+            if (WarningList == null || !WarningList.SequenceEqual(warnings))
+            {
+                WarningList = warnings;
+            }
         }
 
         #endregion
